The slot machine and prize cabinet tests share one game session, but they do not give back what they change. The gold bars stay at whatever a test set, prizes are left over or taken from the player, and the jungle test leaves fresh quest cards behind and always ends on table 0. Later tests then run on a state that depends on order. Each test should leave gold bars, prize counts, quest cards and the table as it found them, even when a check fails. Diamonds and bucks earned along the way may stay.

These tests take a running game and write straight into the player's state before they click anything. That is a sensible way to fix the starting conditions, but the state belongs to the session and not to the test. Only one thing is treated with care today: the first spin test keeps copies of the reel strips and copies them back in a finally. Everything else that gets written is either left behind or reset to a fixed value.

Gold bars are the simplest case. The spin test assigns 10 and the spin uses them all, so the session holds 0 bars afterwards. The test with too few bars assigns 5, checks that all 5 remain, and leaves them there. Suppose the session holds 25 bars when either test begins. Under the present lines it holds 0 after the first and 5 after the second. Under the new lines it holds 25 after both, because the number is read before the assignment and written back in a finally.

Prize counts drift in the same way, only less visibly. The test that shows the shelf adds one red 7 and never removes it, so each run leaves one more. The sale test is kinder, since it adds one blue candy and sells one, and a passing run ends where it began. If the sell click fails to sell, though, the extra candy stays. I want both covered by the same rule, so that nobody has to work out which test happens to balance.

The quest test can go wrong in either direction. It raises the count to what the cell needs and consumes any surplus, then sells one, adds two and sells one more. Take a cell that needs 2. If the player starts with 0, the count goes 2, 1, 3, 2, and the session ends with two prizes nobody gave it. If the player starts with 5, three are consumed at the outset and it still ends at 2. With the starting count kept, those two runs end at 0 and at 5.

The jungle test has the widest effect. It replaces the quest cards with new ones and never puts the old ones back, so any progress on them is gone for whatever runs next. It also brings the yellow clocks to exactly the cell's quantity and leaves them so. Its finally assigns table 0, which is right only if the session was on table 0 to begin with. The cabinet tests read the current table at their start, so table 0 is not something they take for granted.

There is a second gap in that test. The clicks that open the quest screen and travel to the jungle run before the try begins. If that script throws after the table has already changed, the finally never runs and the session stays in the jungle. Moving the trip inside the try closes this, and it lets the replacement of the cards sit directly before the guarded part.

The cause in all these cases is the same: values are overwritten without being read first. So the remedy is to read before writing and to restore in a finally. The file already uses that pattern for the strips, and following it keeps each test readable on its own, with what it borrows and what it returns both visible in one body. It also holds when an assertion fails, which is when a confusing follow-on failure would cost the most time.

I consider recording everything once per test instance and restoring it on disposal. That would avoid indenting the bodies, but it would have to know every prize and colour on both tables, or keep a list of what was touched. It would also read the state for tests that change only one number. Restoring the table and cards must be followed by reloading the main scene in one test only, so a shared cleanup would still need a special case. The local form is plainer.

Prize counts have no assignment in these lines; they move through adding and consuming. Two tests already spell out the same pair of steps: add until the quantity is reached, then consume the difference. Restoring a count needs exactly that pair again, with the remembered number as the goal. I therefore put the pair into one small static helper, HoldPrizes, and use it both for reaching the cell's quantity and for giving the count back. It still calls consume with an amount of zero when nothing is over, just as the present lines do when the count already matches.

Order matters in the jungle test. The cell and the counting function have to be declared before the try, because the finally needs the cell and the starting count to return the clocks. The count is asked for table 1 explicitly, so reading it before the trip should give the same kind of answer as reading it after. In the finally, the clocks, cards and table go back first and the forced load of the main scene comes last, so that the scene is built from the restored state and not from the jungle's.

Restoring the quest cards depends on the earlier value surviving while the new one is in use. The test assigns what NewCards returns, and by its name that is a fresh set, so the saved value should not be touched by anything the test does. This probably holds, but it is worth a look at how that property hands out its value. If it returned something that the new cards share, a deeper copy would be needed.

Diamonds and bucks are left alone on purpose. The tests only read them and compare against a figure taken at the start, so a higher total does no harm to that style of check. The melon line still leaves 5 more diamonds and a sale still leaves its bucks. Starting values such as the bar count decide whether a spin is allowed at all, and prize counts decide whether the cabinet asks first; those are the ones where leftovers change behaviour.

No check is dropped or softened. Each assertion keeps its expected value and its place in the sequence; most only move one level deeper. The comment in the quest test that explains raising and consuming still describes what happens, though I word it so that "count" means the current number, because the remembered starting number is now called held. The closing clicks stay inside the guarded parts, since they belong to the scenario and not to the cleanup.

The tests themselves are the subject here, so I do not add a test about tests. What should be confirmed is simple: the existing cases pass as before in any order, and the bars, the touched prize counts, the cards and the table read the same before and after each one. Forcing one assertion to fail by hand is the useful extra look, because it exercises the finally blocks that a green run cannot tell apart from plain trailing statements.

@@ -26,6 +26,7 @@
 		string[][] saved = strips.Select(s => (string[])s.Clone()).ToArray();
 		// Every stop on every reel shows waterMelon, so any spin lands on a line of three.
 		foreach (string[] strip in strips) Array.Fill(strip, "waterMelon");
+		int goldBars = cMasterPrefs.Instance.GoldBars;
 		// Ten bars pay for the spin and leave 0, and the melon line must add 5 diamonds.
 		cMasterPrefs.Instance.GoldBars = 10;
 		int diamonds = cMasterPrefs.Instance.Diamonds;
@@ -39,7 +40,11 @@
 			game.Run("click eSlotCloseClicked\nwait 1");
 			Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
 		}
-		finally { for (int i = 0; i < strips.Length; i++) saved[i].CopyTo(strips[i], 0); }
+		finally
+		{
+			for (int i = 0; i < strips.Length; i++) saved[i].CopyTo(strips[i], 0);
+			cMasterPrefs.Instance.GoldBars = goldBars;
+		}
 	}
 
 	[Fact]
@@ -48,13 +53,26 @@
 		game.CloseDialogs();
 		// Five bars are too few for a spin, so the more-gold-bars dialog opens, the reels stay
 		// still and the 5 bars remain.
+		int goldBars = cMasterPrefs.Instance.GoldBars;
 		cMasterPrefs.Instance.GoldBars = 5;
-		game.Run("click eSlotMachineClick\nwait 1\nclick eSpinSlotMachineClick type=btn");
-		Assert.True(cSlot.slotRefs.moreGoldBarDlg.activeSelf);
-		Assert.False(cSlot.isSpinning);
-		Assert.Equal(5, cMasterPrefs.Instance.GoldBars);
-		game.Run("click eMoreGoldBarsDialogClose\nclick eSlotCloseClicked\nwait 1");
-		Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
+		try
+		{
+			game.Run("click eSlotMachineClick\nwait 1\nclick eSpinSlotMachineClick type=btn");
+			Assert.True(cSlot.slotRefs.moreGoldBarDlg.activeSelf);
+			Assert.False(cSlot.isSpinning);
+			Assert.Equal(5, cMasterPrefs.Instance.GoldBars);
+			game.Run("click eMoreGoldBarsDialogClose\nclick eSlotCloseClicked\nwait 1");
+			Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
+		}
+		finally { cMasterPrefs.Instance.GoldBars = goldBars; }
+	}
+
+	// Brings the count of one prize to exactly the wanted number, up or down. The session outlives
+	// each test, so the cabinet tests also use it to put a count back as they found it.
+	static void HoldPrizes(int table, int prizeId, int color, int wanted)
+	{
+		while (cPrizeData.GetCountForPrizeWithColor(table, prizeId, color) < wanted) cPrizeData.AddPrize(table, prizeId, color);
+		cPrizeData.ConsumePrizeWithAmount(table, prizeId, color, cPrizeData.GetCountForPrizeWithColor(table, prizeId, color) - wanted);
 	}
 
 	// the shelf of the player's table: slot i holds prize i+1
@@ -67,10 +85,15 @@
 		int table = cMasterPrefs.Instance.TableId;
 		// Adding a red 7 (color 2) gives the shelf something to show; each label check ends in a
 		// newline so that, for instance, 1 cannot match 12.
+		int held = cPrizeData.GetCountForPrizeWithColor(table, 7, 2);
 		cPrizeData.AddPrize(table, 7, 2);
-		string screen = game.Run("click ePrizeCabinetClick\nwait 1\nshow\nclick ePCCloseClicked\nwait 1");
-		Assert.Contains(Slot(7) + "/countRed: " + cPrizeData.GetCountForPrizeWithColor(table, 7, 2) + "\n", screen);
-		Assert.Contains(Slot(7) + "/countYellow: " + cPrizeData.GetCountForPrizeWithColor(table, 7, 0) + "\n", screen);
+		try
+		{
+			string screen = game.Run("click ePrizeCabinetClick\nwait 1\nshow\nclick ePCCloseClicked\nwait 1");
+			Assert.Contains(Slot(7) + "/countRed: " + cPrizeData.GetCountForPrizeWithColor(table, 7, 2) + "\n", screen);
+			Assert.Contains(Slot(7) + "/countYellow: " + cPrizeData.GetCountForPrizeWithColor(table, 7, 0) + "\n", screen);
+		}
+		finally { HoldPrizes(table, 7, 2, held); }
 	}
 
 	[Fact]
@@ -78,14 +101,19 @@
 	{
 		game.CloseDialogs();
 		int table = cMasterPrefs.Instance.TableId;
+		int held = cPrizeData.GetCountForPrizeWithColor(table, 1, 1);
 		cPrizeData.AddPrize(table, 1, 1);   // no quest card asks for a blue candy
 		int count = cPrizeData.GetCountForPrizeWithColor(table, 1, 1), bucks = cMasterPrefs.Instance.Dollars;
-		string screen = game.Run("click ePrizeCabinetClick\nwait 1\nclick " + Slot(1) + "/btnSellBlue\nwait 1\nshow\nclick ePCCloseClicked\nwait 1");
-		Assert.Equal(count - 1, cPrizeData.GetCountForPrizeWithColor(table, 1, 1));
-		// The sale pays that prize's Bucks from the current table's list: ocean for table 0,
-		// jungle otherwise.
-		Assert.Equal(bucks + (table == 0 ? gEconomy.prizeValuesOcean : gEconomy.prizeValuesJungle)["1"].Bucks, cMasterPrefs.Instance.Dollars);
-		Assert.Contains(Slot(1) + "/countBlue: " + (count - 1) + "\n", screen);
+		try
+		{
+			string screen = game.Run("click ePrizeCabinetClick\nwait 1\nclick " + Slot(1) + "/btnSellBlue\nwait 1\nshow\nclick ePCCloseClicked\nwait 1");
+			Assert.Equal(count - 1, cPrizeData.GetCountForPrizeWithColor(table, 1, 1));
+			// The sale pays that prize's Bucks from the current table's list: ocean for table 0,
+			// jungle otherwise.
+			Assert.Equal(bucks + (table == 0 ? gEconomy.prizeValuesOcean : gEconomy.prizeValuesJungle)["1"].Bucks, cMasterPrefs.Instance.Dollars);
+			Assert.Contains(Slot(1) + "/countBlue: " + (count - 1) + "\n", screen);
+		}
+		finally { HoldPrizes(table, 1, 1, held); }
 	}
 
 	[Fact]
@@ -97,44 +125,49 @@
 		mQuestCell cell = gEconomy.questCardsList[card].cellsList
 			.Where((c, i) => c.type == (int)gConstants.questCellTypes.kCTPrizes && cQuestData.IsCellLocked(card, i)).First();
 		Func<int> count = () => cPrizeData.GetCountForPrizeWithColor(table, cell.prizeId, cell.prizeColor);
-		while (count() < cell.quantity) cPrizeData.AddPrize(table, cell.prizeId, cell.prizeColor);
-		// The count is raised to the cell's quantity and any surplus consumed, so the held count
-		// equals what the cell needs.
-		cPrizeData.ConsumePrizeWithAmount(table, cell.prizeId, cell.prizeColor, count() - cell.quantity);
+		int held = count();
 		// Color index 0, 1 and 2 map to Yellow, Blue and Red in the button and label names.
 		string colour = new[] { "Yellow", "Blue", "Red" }[cell.prizeColor], sell = "click " + Slot(cell.prizeId) + "/btnSell" + colour + "\nwait 1";
-		string screen = game.Run("click ePrizeCabinetClick\nwait 1\n" + sell + "\nshow");
-		// Display names by prize id, with id 1 at index 0.
-		string[] names = { "Candy", "Puppy", "Boom Box", "Chocolates", "Penguin", "Clock", "Panda", "Car", "Monkey", "Jester" };
-		Assert.Contains("sellDialog/dlgPrizeName: " + names[cell.prizeId - 1] + "\n", screen);
-		// While held equals needed, the sell click only opens sellDialog and sells nothing; yes
-		// then sells one.
-		Assert.Equal(cell.quantity, count());
-		screen = game.Run("click yesBtn\nwait 1\nshow");
-		Assert.False(cPrizeCabinet.pcRefs.sellDialog.activeSelf);
-		Assert.Equal(cell.quantity - 1, count());
-		Assert.Contains(Slot(cell.prizeId) + "/count" + colour + ": " + (cell.quantity - 1) + "\n", screen);
-		// Two more leave the held count one above the quantity.
-		cPrizeData.AddPrize(table, cell.prizeId, cell.prizeColor);
-		cPrizeData.AddPrize(table, cell.prizeId, cell.prizeColor);
-		game.Run(sell);   // one more than the cell asks: sold at once
-		Assert.False(cPrizeCabinet.pcRefs.sellDialog.activeSelf);
-		Assert.Equal(cell.quantity, count());
-		game.Run("click ePCCloseClicked\nwait 1");
+		try
+		{
+			// The count is raised to the cell's quantity or any surplus consumed, so the count
+			// equals what the cell needs.
+			HoldPrizes(table, cell.prizeId, cell.prizeColor, cell.quantity);
+			string screen = game.Run("click ePrizeCabinetClick\nwait 1\n" + sell + "\nshow");
+			// Display names by prize id, with id 1 at index 0.
+			string[] names = { "Candy", "Puppy", "Boom Box", "Chocolates", "Penguin", "Clock", "Panda", "Car", "Monkey", "Jester" };
+			Assert.Contains("sellDialog/dlgPrizeName: " + names[cell.prizeId - 1] + "\n", screen);
+			// While the count equals the need, the sell click only opens sellDialog and sells
+			// nothing; yes then sells one.
+			Assert.Equal(cell.quantity, count());
+			screen = game.Run("click yesBtn\nwait 1\nshow");
+			Assert.False(cPrizeCabinet.pcRefs.sellDialog.activeSelf);
+			Assert.Equal(cell.quantity - 1, count());
+			Assert.Contains(Slot(cell.prizeId) + "/count" + colour + ": " + (cell.quantity - 1) + "\n", screen);
+			// Two more leave the count one above the quantity.
+			cPrizeData.AddPrize(table, cell.prizeId, cell.prizeColor);
+			cPrizeData.AddPrize(table, cell.prizeId, cell.prizeColor);
+			game.Run(sell);   // one more than the cell asks: sold at once
+			Assert.False(cPrizeCabinet.pcRefs.sellDialog.activeSelf);
+			Assert.Equal(cell.quantity, count());
+			game.Run("click ePCCloseClicked\nwait 1");
+		}
+		finally { HoldPrizes(table, cell.prizeId, cell.prizeColor, held); }
 	}
 
 	[Fact]
 	public void OnTheJungleTableAPrizeTheJungleCardNeedsAsksBeforeItIsSold()
 	{
 		game.CloseDialogs();
+		mQuestCell cell = gEconomy.questCardsList[5].cellsList[0];   // the Pigme card's first cell: two yellow clocks
+		Func<int> count = () => cPrizeData.GetCountForPrizeWithColor(1, cell.prizeId, cell.prizeColor);
+		int table = cMasterPrefs.Instance.TableId, held = count();
+		var cards = cMasterPrefs.Instance.QuestCards;
 		cMasterPrefs.Instance.QuestCards = cQuestData.NewCards();   // the ocean's card 1 needs no yellow clock
-		game.Run("click eQuestClicked\nwait 1\nclick Island_Jungle_Castle\nwait 1");
 		try
 		{
-			mQuestCell cell = gEconomy.questCardsList[5].cellsList[0];   // the Pigme card's first cell: two yellow clocks
-			Func<int> count = () => cPrizeData.GetCountForPrizeWithColor(1, cell.prizeId, cell.prizeColor);
-			while (count() < cell.quantity) cPrizeData.AddPrize(1, cell.prizeId, cell.prizeColor);
-			cPrizeData.ConsumePrizeWithAmount(1, cell.prizeId, cell.prizeColor, count() - cell.quantity);
+			game.Run("click eQuestClicked\nwait 1\nclick Island_Jungle_Castle\nwait 1");
+			HoldPrizes(1, cell.prizeId, cell.prizeColor, cell.quantity);
 			// On table 1 the Pigme card needs these prizes, so sell must open the dialog and keep
 			// the count.
 			game.Run("click ePrizeCabinetClick\nwait 1\nclick " + Slot(cell.prizeId) + "/btnSellYellow\nwait 1");
@@ -144,7 +177,10 @@
 		}
 		finally
 		{
-			cMasterPrefs.Instance.TableId = 0;
+			// All of it goes back before the main scene loads, so the scene shows the old state.
+			HoldPrizes(1, cell.prizeId, cell.prizeColor, held);
+			cMasterPrefs.Instance.QuestCards = cards;
+			cMasterPrefs.Instance.TableId = table;
 			cUI.ForceLoadMainScene();
 		}
 		game.Run("wait 1");
